The per-frame loop that keeps each shadow renderer in step with its tracked face mesh does more engine work than it needs. Every frame it reassigns the same mesh to every shadow and rewrites both renderers' enabled state, even when nothing has changed. It also goes through the renderer to reach its transform each time. This runs every frame for every tracked mesh, so the steady-state cost should drop. Visible behaviour must stay exactly as it is today.

In Update, once Init has run, each frame and for each tracked mesh the loop does three things. It assigns `m_trackedMeshFilters[i].mesh` to `m_shadowMeshFilters[i].mesh`. It reads `trackedMeshes[i].transform.position.x` to decide whether the face is in view. It then writes `enabled` on both the tracked renderer and its shadow. In the common case the tracked mesh object is the same instance from frame to frame, because the tracker deforms it in place, and the tracking state only flips when the face enters or leaves the view. So most of these writes are redundant. Each one is a call into the engine, and setting a mesh or an enabled flag on a renderer is more expensive than reading it.

I plan to make the writes conditional and cache the transforms. I read the tracked filter's `.mesh` exactly as now, so whatever instancing behaviour that getter has is unchanged. I compare it by reference with the shadow filter's `sharedMesh`, and assign only when they differ. Reading `sharedMesh` never clones. After an assignment through `.mesh` it returns that same object, so the check settles after the first frame. I use `object.ReferenceEquals` rather than the overloaded `!=` so the comparison skips the native null check. For enabled, I compare against the renderer's current `enabled` value and write only when it differs. I considered caching the last tracking state in a bool array instead. But Dispose sets both renderers to false while `m_initalized` stays true, so a cached state would drift from reality and Update would no longer re-enable them. Reading the live flag keeps that behaviour exactly as it is. The transforms are cached once in Init, in a new array sized from `trackedMeshes.Length` like the two filter arrays. That way the low-end case, where CommonInit cuts the list down, still lines up.

Here are two examples. A face sitting at x = 0.5 for many frames currently costs one mesh assignment and two enabled writes per frame. With the new lines it costs one reference comparison and two flag reads, with no writes. If a face jumps to x = 10000, `Mathf.Abs(10000) < 9999f` is false. Today both renderers are set to false on that frame and again on every following frame. With the new lines they are set to false once, and later frames find the flags already false and leave them alone. At exactly 9999 the comparison is still false, as before, since the threshold expression is unchanged.

Some edge cases need care. If the tracker swaps in a new mesh object, the reference check fails and the shadow picks it up that same frame. If a renderer is toggled from outside, for example by Dispose, the next Update sees the mismatch and corrects it just as today. Nothing outside Init and Update needs to change, apart from declaring the new transform array field. The comment above the mesh sharing gets a note on why assignment is now conditional.

A test should pin down a few things. A shadow filter's `sharedMesh` must equal its tracked mesh after one Update. Renderers must flip when the tracked transform crosses |x| = 9999. After Dispose, a subsequent Update must still re-enable renderers whose face is in view.

@@ -18,6 +18,7 @@
 
 	private MeshFilter[] m_trackedMeshFilters;
 	private MeshFilter[] m_shadowMeshFilters;
+	private Transform[] m_trackedTransforms;
 
 	private bool m_initalized = false;
 
@@ -48,6 +49,7 @@
 		// devices.
 		m_trackedMeshFilters = new MeshFilter[trackedMeshes.Length];
 		m_shadowMeshFilters = new MeshFilter[trackedMeshes.Length];
+		m_trackedTransforms = new Transform[trackedMeshes.Length];
 		
 		for(int i=0; i<trackedMeshes.Length; i++)
 		{
@@ -56,6 +58,7 @@
 	
 			m_trackedMeshFilters[i] = trackedMeshes[i].GetComponent<MeshFilter>();
 			m_shadowMeshFilters[i] = m_shadowMeshes[i].GetComponent<MeshFilter>();
+			m_trackedTransforms[i] = trackedMeshes[i].transform;
 		}
 
 		m_initalized = true;
@@ -104,14 +107,25 @@
 		{
 			for(int i=0; i<trackedMeshes.Length; i++)
 			{
-				// Shares the tracked mesh so the shadow deforms with the face.
-				m_shadowMeshFilters[i].mesh = m_trackedMeshFilters[i].mesh;
+				// Shares the tracked mesh so the shadow deforms with the face. The shadow is only
+				// reassigned when it does not already hold that mesh, avoiding a write every frame.
+				Mesh trackedMesh = m_trackedMeshFilters[i].mesh;
+				if(!object.ReferenceEquals(m_shadowMeshFilters[i].sharedMesh, trackedMesh))
+				{
+					m_shadowMeshFilters[i].mesh = trackedMesh;
+				}
 
 				// Out of view when |x| is 9999 or more, in which case both renderers are hidden.
-				bool isTracking = Mathf.Abs(trackedMeshes[i].transform.position.x) < 9999f;
+				bool isTracking = Mathf.Abs(m_trackedTransforms[i].position.x) < 9999f;
 
-				trackedMeshes[i].enabled = isTracking;
-				m_shadowMeshes[i].enabled = isTracking;
+				if(trackedMeshes[i].enabled != isTracking)
+				{
+					trackedMeshes[i].enabled = isTracking;
+				}
+				if(m_shadowMeshes[i].enabled != isTracking)
+				{
+					m_shadowMeshes[i].enabled = isTracking;
+				}
 			}
 		}
 	}
